In the flash sale list, the price looks the same whether or not the player can pay for it. The player only learns that their diamonds fall short after pressing the buy button and getting the popup. Please make the price stand out in a warning colour while the offer can still be bought but the player has too few diamonds, with the colour adjustable per prefab. It should follow the balance while the page is open. Offers that can no longer be bought keep the normal price colour, and pressing buy behaves as it does today.

The prop already knows everything it needs to tell a player that an offer is out of reach, but it says so late. The only place that compares the balance with the price is the click handler, where `GameData.Instance.playerInfo.Diamond < itemCache.price` leads to the diamond popup with the shortfall. Until that click, nothing in `Refresh` looks at the balance: the buy button and the sold-out mark depend only on the player's remaining purchases and the server's stock. A player with 80 diamonds sees a 100 diamond offer exactly as a player with 500 does.

The cheapest signal that fits this prop is the colour of the price itself. I could hide or disable the buy button instead, but that would remove the route to `PopUpDiamondNotEnough`, which tells the player how much is missing and probably leads on to a top-up. Showing the sold-out mark would be worse, because the goods are still available. So the button stays pressable and only the price label changes, which leaves the click flow with the same popups under the same conditions.

The warning only makes sense while the offer can still be bought. Once the player's count or the server's count has reached zero, a red price next to the sold-out mark is noise, since no amount of diamonds would help. `Refresh` already works out that condition in the local `canBuy`, so I turn the local into a field. The colour logic then reads the same answer as the button and the mark, and there is no second copy of the rule that could drift away from the first.

The harder question is when to evaluate it. Doing it only inside `Refresh` would be right at the moment the page binds the offer, and wrong as soon as the balance moves. A purchase of one offer makes the others harder to afford, and a top-up makes them easier. The page does call `OnServerConfirmed` on its props, but I cannot assume that the balance has been updated by the time that call arrives, and a top-up probably does not pass through it at all. Following the balance each frame avoids depending on the order of server messages.

I use `LateUpdate` for that, so the check runs after ordinary per-frame work has had its chance to change the balance. It returns at once when `canBuy` is false. That also covers a prop that has not been bound yet: the field starts as false and only `Refresh` sets it, so `itemCache` is never read before `ApplyInfo` has stored an offer. One thing still to check is that the base class `UICustomProp` has no `LateUpdate` of its own, because a second one here would hide it.

The colour method writes to the label only when the state flips. On the way into the short state it remembers whatever colour the label has, and on the way out it puts that colour back. This way the prefab's own price colour is respected without a second setting that somebody must keep in step with it. The remembered flag also survives a rebind: if the page applies a new offer to a prop whose price is currently red, the method does not mistake red for the normal colour. The remaining risk is a prop cloned from one that is already showing the warning, since the private state would not be copied along; the page probably clones a clean template, but that deserves a look.

The warning colour is a public field with red as its default, in the same style as the other inspector fields. Existing prefabs that have never stored a value for it pick up the default, so nothing has to be rewired before this works, and an artist can still choose a softer tone for a particular page.

Take an offer priced 100 with `maxNum` 3, `currentNum` 1 and plenty of server stock, and a balance of 80. Under the present lines `canBuy` is true, the button shows and the price keeps its usual colour; the click then opens the popup with a shortfall of 20. Under the new lines the button and the popup are the same, but the price is already red when the offer appears. If the balance rises to 100, the next `LateUpdate` restores the normal colour, because the comparison is strict and an exact balance is enough. With `currentNum` at 3 and the same 80 diamonds, `canBuy` is false and the price keeps its normal colour beside the sold-out mark.

To keep the warning and the popup from ever disagreeing, the click handler and the colour method share one small helper, `IsDiamondShort`, holding the comparison that stands in the handler now. The handler's outcome does not change; it just asks the question through the helper. The popup still subtracts the balance from the price itself, since it needs the amount and not just the yes or no.

A test should pin the boundary first: a balance one below the price gives the warning colour, a balance equal to it does not. It should then move the balance both ways between frames and check that the original colour comes back exactly. A third case should exhaust either count while the price is red and expect the normal colour after `Refresh`. The last should bind a second, affordable offer to a prop that is showing the warning and check that the label returns to the colour it had before the first one.

@@ -3,12 +3,14 @@
  * and Refresh derives the counts and the buy button from that cache. A purchase sets a waiting
  * flag before sending. When the page passes the server's success to every prop, only this one then
  * counts the sale.
+ * The price takes a warning colour while the offer can be bought but the player's diamonds fall
+ * short of it. The balance can change while the page is open, so LateUpdate keeps following it.
  */
 using UnityEngine;
 
 /// <summary>
 /// One flash-sale offer: the goods, the sale and former price, what the player may still buy and
-/// what is left on the server.
+/// what is left on the server. The price is coloured while the player cannot afford it.
 /// </summary>
 public class TimeLimitSecKillItemProp : UICustomProp
 {
@@ -19,10 +21,17 @@
     public UILabel serverRestNumLabel;
     public GameObject buyBtn;
     public GameObject soldOutMark;
+    // Colour of the price while the player has fewer diamonds than it asks for.
+    public Color shortPriceColor = Color.red;
 
     C_TLSecKillItem itemCache;
     TimeLimitSecKillActivity theActivity;
     bool waitingForServerConfirmed;
+    // Set by Refresh; stays false until an offer is bound.
+    bool canBuy;
+    // Whether the price label shows the warning colour now, and the colour to go back to.
+    bool priceShownShort;
+    Color normalPriceColor;
 
     public void ApplyInfo(C_TLSecKillItem inputItem, TimeLimitSecKillActivity inputActivity)
     {
@@ -36,6 +45,16 @@
         Refresh();
     }
 
+    void LateUpdate()
+    {
+        // An offer that cannot be bought, or is not bound yet, has no warning to keep up to date.
+        if (!canBuy)
+        {
+            return;
+        }
+        RefreshPriceColor();
+    }
+
     void Refresh()
     {
         // With maxNum 3 and currentNum 1, the player may buy 2 more.
@@ -44,9 +63,33 @@
         serverRestNumLabel.text = string.Format(LSCManager.GetLS(LSInfo.全服剩余_个), itemCache.serverRestNum);
         // The buy button shows only while both the player's count and the server's count are above
         // zero; otherwise the sold-out mark takes its place.
-        bool canBuy = restNum > 0 && itemCache.serverRestNum > 0;
+        canBuy = restNum > 0 && itemCache.serverRestNum > 0;
         buyBtn.SetActive(canBuy);
         soldOutMark.SetActive(!canBuy);
+        RefreshPriceColor();
+    }
+
+    void RefreshPriceColor()
+    {
+        // More diamonds would not help once the offer is closed, so it keeps the normal colour.
+        bool isShort = canBuy && IsDiamondShort();
+        if (isShort == priceShownShort)
+        {
+            return;
+        }
+        if (isShort)
+        {
+            // The label still has its own colour here; keep it for when the balance recovers.
+            normalPriceColor = priceLabel.color;
+        }
+        priceLabel.color = isShort ? shortPriceColor : normalPriceColor;
+        priceShownShort = isShort;
+    }
+
+    // A balance equal to the price is enough.
+    bool IsDiamondShort()
+    {
+        return GameData.Instance.playerInfo.Diamond < itemCache.price;
     }
 
     public void OnBuyBtnClicked()
@@ -61,7 +104,7 @@
             UIMain.Instance.PopUpSingelBtnMessageBox(LSCManager.GetLS(LSInfo.提示), LSCManager.GetLS(LSInfo.该商品已售完));
             return;
         }
-        if (GameData.Instance.playerInfo.Diamond < itemCache.price)
+        if (IsDiamondShort())
         {
             // The popup is given the shortfall in diamonds.
             UIMain.Instance.theVIPHoneyTrapPanel.PopUpDiamondNotEnough(itemCache.price - GameData.Instance.playerInfo.Diamond);
